The test helper that answers modal dialogs handles exactly one. When a command shows a second dialog right after the first, for example a message box followed by a confirmation, the timer has already stopped and the test hangs in the second dialog's message loop. Tests need to answer a run of dialogs in order, each with its own button, and get back every message.

Today `Answer` starts a 100 ms timer, runs the action, and on the first tick where the topmost open form is modal it stops the timer. It then reads the message, either the private `msgbox_text` field of a message box or the form's `Text`, optionally fills the second ComboBox with a file name, and clicks the button whose text matches. That fits a command that raises a single dialog. The weakness is the `timer.Stop()` at the top of the tick handler. If the action raises a second modal dialog after the first one closes, nothing ticks any more. The nested message loop of that dialog never ends, and `act()` never returns.

Take a command that first warns with a box answered by "OK" and then asks with a box answered by "Yes". Under the present lines, `Answer(act, "OK")` answers the first box and then blocks forever in the second box, never returning. Under the new lines, a method taking `act` and the buttons "OK", "Yes" returns a list holding both messages in the order they appeared. If only one dialog ever comes, the list holds one message and the call still returns, because the final `timer.Stop()` after `act()` stays as it is.

I could widen `Answer` itself with more optional parameters. But its signature, its string result and its null-when-no-dialog contract are what existing tests rely on, so I leave them alone. The new method is added beside it. To avoid copying the read-message, fill-name, click-button sequence, I move it into a private `Reply(dialog, button, fileName)` that returns the message. `Answer` calls it with exactly the arguments it used inline, so its behaviour is unchanged. The new method passes null for the file name. A run that needs a file picked first can still nest an `Answer` call, and I do not promise file names for the sequence.

The tricky part is telling dialogs apart between ticks. After `PerformClick` the dialog can stay in `Application.OpenForms` until its loop unwinds, so a later tick might see the same form again and answer it twice. I therefore remember the last dialog answered and skip it. A new dialog is a new `Form` object, so reference comparison is enough. The handler also does nothing once it has used every button, so an empty button list never indexes out of range. When the last button is used it stops the timer. The index is `messages.Count` read before `Add`, so the first dialog gets `buttons[0]`, the second `buttons[1]`, and so on.

A test of this helper should pin down three things. A two-dialog command returns two messages in order. A single dialog with two buttons supplied returns one message without hanging. And `Answer` still returns null when no dialog appears.

@@ -87,16 +87,38 @@
                 if (!dialog.Modal)
                     return;
                 timer.Stop();
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
-                message = text == null ? dialog.Text : (string)text.GetValue(dialog);
-                if (fileName != null)
-                    All<ComboBox>(dialog).ElementAt(1).Text = fileName;
-                All<Button>(dialog).First(b => b.Text == button).PerformClick();
+                message = Reply(dialog, button, fileName);
             };
             timer.Start();
             act();
             timer.Stop();
             return message;
+        }
+
+        /// <summary>
+        /// Runs act, which shows several modal dialogs one after another, and clicks the button
+        /// with the next of these texts in each. Returns the messages in the order the dialogs
+        /// came; there are fewer than buttons when fewer dialogs came.
+        /// </summary>
+        public static List<string> AnswerEach(Action act, params string[] buttons)
+        {
+            List<string> messages = new List<string>();
+            Form last = null;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                if (!dialog.Modal || dialog == last || messages.Count == buttons.Length)
+                    return;
+                last = dialog;
+                messages.Add(Reply(dialog, buttons[messages.Count], null));
+                if (messages.Count == buttons.Length)
+                    timer.Stop();
+            };
+            timer.Start();
+            act();
+            timer.Stop();
+            return messages;
         }
 
         static IEnumerable<T> All<T>(Control parent) where T : Control
@@ -109,5 +131,15 @@
                     yield return inner;
             }
         }
+
+        static string Reply(Form dialog, string button, string fileName)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
+            string message = text == null ? dialog.Text : (string)text.GetValue(dialog);
+            if (fileName != null)
+                All<ComboBox>(dialog).ElementAt(1).Text = fileName;
+            All<Button>(dialog).First(b => b.Text == button).PerformClick();
+            return message;
+        }
     }
 }
